Getting a PDF into memory today takes guesswork. The in-memory export writes into a buffer the caller has to allocate and size up front, and reports the real size through a ref parameter. Every caller has to repeat the same routine: try a buffer, check whether the export fit, and allocate again if it did not. There is also no way to hand the export a stream. The document should offer a way to get the exported PDF as exactly-sized bytes, or written straight to a stream, without the caller managing buffer sizes.

The in-memory exportToPDF passes pBuffer and pBufSize straight to NODocument_exportToPDFInMemory. It passes pPDFSize by reference so the call can report how large the PDF is, then returns the result code unchanged. It only throws NOException when mHandler.mError is set. A buffer that is too small is not an error in that sense. The program already relies on this protocol: exporting into a 16-byte array with a size of 16 returns 0, and exporting again into a buffer of the reported size returns 1. So 0 means the PDF did not fit, 1 means it did, and pPDFSize carries the size needed.

That leaves every caller writing the same dance. Allocate something, call, compare the result with 0, read pPDFSize, reallocate, call again, and then work out how many bytes of the buffer are the PDF. The last step is easy to get wrong, because the buffer is usually larger than the PDF and the tail is zeros. Writing to a file, a network response or any other stream means doing all of that first and then copying by hand. The file-name overload covers only the case where a path on disk is the destination.

I want two additions that build on the existing buffer overload rather than on new native calls. The first takes only a progress reporter and returns a Byte[] holding exactly the PDF's bytes, or null when the export does not complete. The second takes a Stream and a progress reporter, writes those bytes at the stream's current position, and returns 1 or 0 in the same sense as the in-memory call. Both go through the public buffer overload. Any mError the native code sets still surfaces as NOException with the same handler, and nothing about error reporting changes.

For sizing, one option is to always call first with an empty buffer just to learn the size, then export for real. That would always run the export twice, and an export can be slow enough that the file-name overload's comment mentions aborting it. Instead I start with a buffer of 64 KiB, held in a private constant cPDFBufferStartSize. Small documents finish in one pass. Only a larger PDF costs a second pass into a buffer of exactly the reported size. A 64 KiB allocation that gets trimmed is cheap next to a second export.

Take a document whose PDF is 2,000 bytes. Today a caller passing a 64 KiB buffer gets 1 back and lPDFSize 2000, and must remember to use only the first 2000 bytes. With the new overload, the single call returns 1, Array.Resize trims the array to 2000, and the caller gets a 2000-byte array. Now take a 100,000-byte PDF. The first call returns 0 and sets lPDFSize to 100000, which exceeds 65536. The loop allocates 100,000 bytes, the second call returns 1, no trimming is needed, and the caller receives exactly 100,000 bytes.

I write the retry as a loop: keep going while the result is 0 and the reported size is larger than the current buffer. Each pass strictly grows the buffer, so a size that changes between passes is still handled. A result of 0 with a size that already fits is treated as a failed or aborted export, and the method returns null instead of retrying forever. I cast to Int32 only in the trimming branch, where lPDFSize is below the buffer length, so the cast cannot overflow.

The progress reporter is the visible cost. When the first buffer is too small, pProgressReporter sees the export run twice. I say so in the doc comment. Abort behaviour needs care too. If a user aborts during the first pass, the native call probably returns 0 without reporting a size larger than the buffer, and the method returns null. If it did report the full size on abort, the loop would start a second export. That is worth checking against the native side, but it does not change the contract I document.

The Stream overload simply asks for the byte array and writes it. If the export does not complete it returns 0 and writes nothing, so a partially written stream cannot look like a finished PDF. It neither flushes nor closes the stream, because the caller owns it. This needs System.IO, so the using list gains that import.

Overload resolution needs a look. The Byte[] variant has a single parameter, so it cannot collide with the existing two- and four-argument forms. The Stream variant sits next to exportToPDF(String, NOProgressReporter), and a literal null as the first argument would now be ambiguous. No working caller can be passing null there today, though: the string overload calls Encoding.UTF8.GetBytes on it, which throws for null. Existing calls with a string or with the four buffer arguments bind exactly as before, and their results are untouched.

Some comments need mending. The header says every method passes mHandler by reference to a matching call. That stops being literally true, because the new methods delegate to the buffer overload, so the header gains a sentence saying so and noting that they raise the same NOException. The buffer overload's summary and the file-name overload's comment each gain a pointer to the new overloads, so someone reading either one finds the easier path.

I leave the existing buffer overload exactly as it is, with the same parameters, result code and exception behaviour. The new methods are conveniences on top of it, not replacements. I do not add a null guard on pStream or on the reporter. Those fail the same way the other methods here fail on null arguments, and guarding them is not what this change is about.

A test should export a document through the new Byte[] overload and check three things: the length equals the size reported by the two-call buffer protocol, the bytes match that protocol's output, and the first bytes are the PDF header. Another case should export into a MemoryStream, expect 1, and compare the stream's contents with the array. A document whose PDF exceeds 64 KiB should also be exported, to exercise the second pass and confirm the array is not truncated.

@@ -3,9 +3,11 @@
  * PDF export. Every method passes mHandler by reference to a matching call, then throws
  * NOException if the call left mHandler.mError nonzero, so a value is returned only when no error
  * was flagged. Methods that yield a part wrap the handler they get back in a new object, such as
- * NOPage or NOPackage, instead of reusing an argument.
+ * NOPage or NOPackage, instead of reusing an argument. The exportToPDF overloads that size the
+ * buffer themselves go through the buffer overload instead, and so raise the same NOException.
  */
 using System;
+using System.IO;
 using System.Text;
 using NCommon;
 
@@ -13,6 +15,11 @@
 {
     public class NODocument : NOPartWithResources
     {
+        /// <summary>
+        /// Size of the first buffer tried when exporting a PDF without a caller-supplied buffer.
+        /// </summary>
+        private const UInt32 cPDFBufferStartSize = 64 * 1024;
+
         public NODocument() : base() 
         {
         }
@@ -105,6 +112,7 @@
 		/**
 		* Save the current document as PDF. A progress reporter is needed which you can pass to the function. Because this
 		* function takes time you can abort the exporting process at any time.
+		* To get the PDF in memory or on a stream without sizing a buffer yourself, use the overloads below.
 		*/
         public UInt32 exportToPDF(String pPDFFileName, NOProgressReporter pProgressReporter)
         {
@@ -116,12 +124,47 @@
         /// <summary>
         /// pBufSize tells the call how much of pBuffer it may use, and pPDFSize is passed by
         /// reference so the call can report the PDF's size; the result code is returned as is.
+        /// The overloads that take only a progress reporter, or a Stream, do this sizing themselves.
         /// </summary>
         public UInt32 exportToPDF(Byte[] pBuffer, UInt32 pBufSize, ref UInt32 pPDFSize, NOProgressReporter pProgressReporter)
         {
             UInt32 lResult = NODocument_exportToPDFInMemory(ref mHandler, pBuffer, pBufSize, ref pPDFSize, pProgressReporter.mHandler);
             if (mHandler.mError != 0) { throw new NOException(this.mHandler); }
             return lResult;
+        }
+
+        /// <summary>
+        /// Exports the document to a new array holding exactly the PDF's bytes. The first attempt
+        /// uses a buffer of cPDFBufferStartSize bytes; if the call reports a larger size, the export
+        /// is repeated into a buffer of that size, so pProgressReporter may see the export run twice.
+        /// Returns null if the export does not complete, for example when it is aborted.
+        /// </summary>
+        public Byte[] exportToPDF(NOProgressReporter pProgressReporter)
+        {
+            UInt32 lPDFSize = 0;
+            Byte[] lBuffer = new Byte[cPDFBufferStartSize];
+            UInt32 lResult = exportToPDF(lBuffer, (UInt32)lBuffer.Length, ref lPDFSize, pProgressReporter);
+            while (lResult == 0 && lPDFSize > (UInt32)lBuffer.Length)
+            {
+                lBuffer = new Byte[lPDFSize];
+                lResult = exportToPDF(lBuffer, (UInt32)lBuffer.Length, ref lPDFSize, pProgressReporter);
+            }
+            if (lResult == 0) { return null; }
+            if (lPDFSize < (UInt32)lBuffer.Length) { Array.Resize(ref lBuffer, (Int32)lPDFSize); }
+            return lBuffer;
+        }
+
+        /// <summary>
+        /// Exports the document and writes the PDF's bytes to pStream at its current position.
+        /// Returns 1 once the bytes are written and 0 if the export does not complete, in which
+        /// case nothing is written. The stream is neither flushed nor closed.
+        /// </summary>
+        public UInt32 exportToPDF(Stream pStream, NOProgressReporter pProgressReporter)
+        {
+            Byte[] lPDF = exportToPDF(pProgressReporter);
+            if (lPDF == null) { return 0; }
+            pStream.Write(lPDF, 0, lPDF.Length);
+            return 1;
         }
 
         /// <summary>
